Tests can read a plugin's saved config file, but there is no supported way to start the game with a config file already in place. That makes it impossible to cover how the manager behaves with a hand-edited file, an old file or a file with out-of-range values. Checks on saved values also rely on substring matching, so a check for a value of 8 still passes when the file holds 80. Test authors need a way to restart the game with given config text for a plugin GUID, and a way to read one setting's exact saved value.

The helper already gives every test a private working folder, so relative config paths resolve inside it. ConfigText reads BepInEx/config/<guid>.cfg as one string. Today the only way that file comes into being is the host running and the plugin saving. Tests therefore only cover round-trips: click or type something, then look at the file, or restart and check the overlay. A file that a user edited by hand, or one that holds a value the UI would never write, cannot be set up through the helper.

A test author could write the file with File.WriteAllText and then call Restart. That is fragile for two reasons. First, the path would be spelled out again in every test. Second, the order matters. Restart calls DestroyWorld before Host.Start, and destroying the plugin's objects probably lets the config be saved on the way out. A file written before Restart could then be overwritten by the previous run's values. The seeded text has to land after DestroyWorld and after Chainloader.PluginInfos is cleared, but before Host.Start binds the config entries. Only the helper controls that gap, so the seeding belongs inside it.

I give Restart a second overload that takes a GUID and the config text. Both overloads share one private routine. That routine destroys the world, clears the plugin list, runs an optional step and then starts the host. The parameterless Restart passes no step, so the constructor, JobTests and RuleTests keep exactly the sequence they have now. I chose an overload over a params array of tuples because one plugin per restart covers the need. It also avoids depending on value tuples in whatever framework the test project targets. If a test needs several files, it can call the writer itself and accept the ordering caveat, or I can extend the overload later.

The writer is also exposed on its own, because a test may want to seed a second file alongside the one the overload writes. On a fresh folder BepInEx/config may not exist yet. The constructor has already run Host.Start once, but I should not assume that created the directory. So the writer creates the parent directory before writing. The path is built by a small private method, and ConfigText uses it too, so the layout lives in one place. ConfigText keeps its name, signature and result.

The second gap is reading. RuleTests asserts Assert.Contains("SpeedFactor = 2.5", ConfigText("example.combat")), and JobTests does the same with "maxHP_Value = 8". Suppose the file holds "maxHP_Value = 80". The present check still passes, because "maxHP_Value = 8" is a substring of that line. A substring check also cannot tell which section a match came from, and it would match a commented line. BepInEx writes the description and default value in "##" and "#" comment lines, and a default value sitting in a comment is exactly what such a check could wrongly match.

So I add a reader that takes the GUID and a key and returns the value as written. It skips blank lines, lines starting with "#" and section headers in brackets. It splits each remaining line at the first "=" only, so a value that itself holds "=" survives. Both sides are trimmed before the key is compared exactly. With "maxHP_Value = 80" in the file, the reader returns "80", and Assert.Equal("8", …) fails as it should. With "maxHP_Value = 8", it returns "8". A comment line such as "# Default value: 10" is ignored even though it contains "=" nowhere that matters.

Keys can repeat across sections, and I do not want the reader to pick one silently. It asserts that exactly one entry matches. When none or several match, the failure message names the key, the GUID and the count found. A missing key then reads as a clear test failure rather than an index exception. I keep the signature to GUID and key because the existing tests refer to settings by key alone. A section-qualified variant can come later if a clash ever appears.

I leave the existing Contains assertions in the other test files alone. Those files are outside this change, and the new reader is an addition rather than a replacement of anything callers use. Nothing in Label, Text, Children, Run, DestroyWorld or Dispose changes. Dispose still deletes the whole folder, so seeded files are cleaned up along with everything else.

Edge cases. Seeding text for a GUID that no loaded plugin uses just leaves a stray file, which is harmless. An empty string writes an empty file, which is a legitimate case to test, since BepInEx should then regenerate defaults. The writer overwrites silently, which is what a test wants. The class summary gains a sentence saying that tests can seed config files through a restart. The constructor's own first start cannot be seeded, so a test that needs a seeded first run calls the new overload as its first step.

A test should pin the following. Seed "[General]\nmaxHP_Value = 12" for example.combat, restart, open the overlay and check that E_maxHP_Value/Val shows "12". Then check that the reader returns "12" rather than the default. A second test should seed a value the UI clamps and confirm how the manager presents it after the restart.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Each test gets its own temporary folder as its working directory, with console output
     /// captured in Log; parallel runs are switched off because the working directory, the console
-    /// and the engine's static registry are shared process-wide.
+    /// and the engine's static registry are shared process-wide. A test can restart with a
+    /// plugin's config file already on disk, and read single saved values back exactly.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -42,11 +43,22 @@
         /// <summary>
         /// Ends the running game, then starts the host again in the same folder.
         /// </summary>
-        protected static void Restart()
+        protected static void Restart() => StartAfresh(null);
+
+        /// <summary>
+        /// Ends the running game, writes the given text as the config file of the plugin with
+        /// this GUID, then starts the host again in the same folder.
+        /// </summary>
+        protected static void Restart(string guid, string configText) => StartAfresh(() => WriteConfig(guid, configText));
+
+        private static void StartAfresh(Action beforeStart)
         {
             DestroyWorld();
             // The plugin list is emptied before Host.Start runs again.
             Chainloader.PluginInfos.Clear();
+            // Runs after the old world is gone, so nothing it saves on the way out can overwrite
+            // files written here, and before the plugins bind their config entries.
+            beforeStart?.Invoke();
             Host.Start();
         }
 
@@ -81,7 +93,37 @@
 
         protected static string[] Children(string name) => GameObject.Find(name).transform.Cast<Transform>().Select(t => t.name).ToArray();
 
-        protected static string ConfigText(string guid) => File.ReadAllText(Path.Combine("BepInEx", "config", guid + ".cfg"));
+        private static string ConfigPath(string guid) => Path.Combine("BepInEx", "config", guid + ".cfg");
+
+        protected static string ConfigText(string guid) => File.ReadAllText(ConfigPath(guid));
+
+        /// <summary>
+        /// Writes a plugin's config file, creating the config folder if needed; the host reads it
+        /// on its next start.
+        /// </summary>
+        protected static void WriteConfig(string guid, string text)
+        {
+            var path = ConfigPath(guid);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// The saved value of the one entry named key, ignoring comments and section headers.
+        /// </summary>
+        protected static string ConfigValue(string guid, string key)
+        {
+            // Splits at the first '=' only, so a value holding '=' is kept whole.
+            var values = File.ReadAllLines(ConfigPath(guid))
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0 && !l.StartsWith("#") && !l.StartsWith("["))
+                .Select(l => l.Split(new[] { '=' }, 2))
+                .Where(p => p.Length == 2 && p[0].Trim() == key)
+                .Select(p => p[1].Trim())
+                .ToArray();
+            Assert.True(values.Length == 1, $"expected one \"{key}\" entry in {guid}.cfg, found {values.Length}");
+            return values[0];
+        }
 
         public void Dispose()
         {
